The constructor and the list refresh each contain their own loop that wraps text states in configuration descriptors, so a change to how states are wrapped can reach one and miss the other. Keep that wrapping in one place, with no change in behaviour.

The descriptor list is filled in two situations. On construction, the constructor casts its argument to a List of PgDefaultTextState and adds one new PgTextStateConfigurationDescriptor per element. On refresh, UpdateList clears the list, returns early if Instrument is null, and otherwise runs the same loop over Instrument.InstrumentStates. The two loop bodies are identical, and only the source of the states differs. If wrapping ever needs another argument or a filter, someone has to remember both loops, or the editor would show one thing when opened and another after the first refresh.

I want one private helper that takes the states and appends a descriptor for each, with both paths calling it. Having the constructor call UpdateList looks tempting, but it is not equivalent: the constructor reads the list it was handed, while UpdateList goes through Instrument and leaves the list empty when there is none. A list whose first state has no parent instrument would then lose its descriptors on construction. The helper takes a plain IEnumerable because the type of InstrumentStates is declared elsewhere; it is probably a list too, but I only need to enumerate it, and the loop variable already names the element type. With the loop gone from UpdateList, the early return and its else branch shrink to a single positive check.

Clearing stays in UpdateList, since the helper only appends. The cast also has to stay in the constructor: passing the raw argument along would start accepting other collections. Today an argument that is not such a list gives a null, and the loop throws a NullReferenceException; with the helper, the null reaches the same kind of loop and throws the same exception type. This class is named in a ConfigurationCollectionDescriptor attribute, so it is probably created by reflection, and the constructor signature must not move.

For a list of three states, construction gives three descriptors in list order both now and afterwards. If the instrument then holds four states, a refresh gives four new descriptors in the instrument's order, again the same either way. A test should pin down both counts and orders, that a refresh does not leave the earlier descriptors behind, and that a refresh without an instrument ends with an empty list.

@@ -20,12 +20,7 @@
 		#region Constructors and Destructor
 		public PgTextInstrumentStatesConfigurationDescriptor(IEnumerable instance) : base (instance) 
 		{
-			List<PgDefaultTextState> states = instance as List<PgDefaultTextState>;
-
-			foreach (PgDefaultTextState state in states)
-			{
-				statesConfigurationList.Add(new PgTextStateConfigurationDescriptor(state)); 
-			}
+			AddDescriptors(instance as List<PgDefaultTextState>);
 
 			if(Instrument != null)
 			{
@@ -57,16 +52,20 @@
 			// instrument can be found.
 			statesConfigurationList.Clear();
 
-			if (Instrument == null)
-			{
-				return;
-			}
-			else
-			{
-				foreach (PgDefaultTextState state in Instrument.InstrumentStates)
-				{
-					statesConfigurationList.Add(new PgTextStateConfigurationDescriptor(state));
-				}
+			if (Instrument != null)
+			{
+				AddDescriptors(Instrument.InstrumentStates);
+			}
+		}
+
+		/// <summary>
+		/// Appends a configuration descriptor for each of the given states, in their order.
+		/// </summary>
+		private void AddDescriptors(IEnumerable states)
+		{
+			foreach (PgDefaultTextState state in states)
+			{
+				statesConfigurationList.Add(new PgTextStateConfigurationDescriptor(state));
 			}
 		}
 		#endregion
